The show command always prints the whole scene: every active object under every root, then the LocalDB line. Once a scene is loaded, that is a long listing, and looking at one dialog or panel means reading through all of it. Any name typed after show is silently ignored, so "show MainUI" prints the same as "show". Show should accept an optional object name and print only that active object and its active descendants, still with full paths. An unknown or inactive name should get the same "no active" message that click gives. The help text should mention the option.

Today Run splits the line into at most three parts and resolves w[1] with Find before the switch, so go is already available to every case. The show case ignores it and calls Show() with no arguments. Show walks every root through Walk(Action), prints one line per active object, then prints the LocalDB summary. A second word after show has no effect at all. That is the gap: the tree for a loaded scene is long, and there is no way to narrow it to the part under inspection.

The parts needed are already in the file. Find returns the last active object with a given name, the same one click and type act on. Walk has an overload that takes a starting GameObject and visits it and its active children. So the change mostly means letting Show start from a given object instead of from all of Engine.roots.

I will give Show an optional GameObject root parameter, defaulting to null. The per-object printing becomes a lambda stored in a local Action<GameObject>. With a root, Show calls Walk(root, print) and returns. Without one, it calls Walk(print) and prints the LocalDB line as before. I leave the LocalDB line out of the subtree case. It describes global saved state, not any object, and someone asking for one panel wants just that panel. A plain "show" behaves exactly as today, in the same order with the same text, and nothing else in the program calls Show.

The path building stays as it is. It climbs t.parent up to the real root, so even a subtree listing prints full paths such as "/BaseUIRoot/Camera/Anchor/MainUI". Those paths can be matched against the full listing. I considered printing paths relative to the chosen object, but that would make the two outputs look different for the same object.

In Run, go is null both when there is no second word and when nothing active has that name. To tell these apart I check w.Length > 1 && go == null first and print "no active " + w[1], the same wording as click. Otherwise I call Show(go), which passes null for a bare "show" and so falls through to the full listing. Because the line is trimmed first, "show" alone always splits into one part. An inactive dialog, such as one built with active false and not yet opened, is not found, which matches how click treats it. The help text in the default case changes from "show" to "show [NAME]", and the Run summary comment mentions the option.

An example: after "load Menu", the command "show MainUI" today prints every active object from Global, IceAudio and BaseUIRoot, followed by "LocalDB gold=…". With the change it prints "/BaseUIRoot/Camera/Anchor/MainUI" and then only the active objects beneath it, with no LocalDB line. "show Nothing" today prints the full tree. With the change it prints "no active Nothing" and nothing else.

In the Samples scene, "show NguiRoot" should give "/NguiRoot", "/NguiRoot/Title label=\"Title\"", "/NguiRoot/Panel" and "/NguiRoot/Panel/Hint label=\"Hint\"", each label line followed by whatever font is set at the time. The UguiRoot tree and the cubes do not appear.

A test should run these commands through Program.Run while capturing the console. It should check three things: a named show contains only paths under the chosen object and no LocalDB line, an unknown name prints exactly the "no active" message, and a bare show still ends with the LocalDB line.

@@ -35,7 +35,7 @@
 		foreach (string item in Global.ITEM_NAME) Prefab(item, 1, 1, 1);
 	}
 
-	/// <summary>Runs one command: load, click, type, back, wait, show or quit.</summary>
+	/// <summary>Runs one command: load, click, type, back, wait, show (of everything or of one object) or quit.</summary>
 	public static void Run(string line)
 	{
 		// A limit of three parts keeps everything after the name whole, so "type EnterName Ace
@@ -65,10 +65,15 @@
 			// Seconds are rounded to whole frames: 0.5 gives 30 frames, 0.01 gives 1 frame (0.6
 			// rounds up), and 0.005 gives none.
 			case "wait": for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--) Engine.Frame(Dt); break;
-			case "show": Show(); break;
+			case "show":
+				// With a name only that object's subtree is printed; the object is found as click
+				// finds it, so an unknown or inactive name gets the same message.
+				if (w.Length > 1 && go == null) { Console.WriteLine("no active " + w[1]); break; }
+				Show(go);
+				break;
 			case "quit": Environment.Exit(0); break;
 			case "": break;
-			default: Console.WriteLine("commands: load Menu|Game|Samples, click NAME, type NAME TEXT, back, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("commands: load Menu|Game|Samples, click NAME, type NAME TEXT, back, wait SECONDS, show [NAME], quit"); break;
 		}
 	}
 
@@ -98,9 +103,13 @@
 		for (int i = 0; i < go.transform.childCount; i++) Walk(go.transform.GetChild(i).gameObject, act);
 	}
 
-	static void Show()
-	{
-		Walk(go =>
+	/// <summary>
+	/// Prints every active object under root, or under all the roots followed by the LocalDB line
+	/// when root is null. Paths always start at the real root.
+	/// </summary>
+	static void Show(GameObject root = null)
+	{
+		Action<GameObject> print = go =>
 		{
 			string s = "";
 			// Builds the path from the root down, for example "/GameUI/Score".
@@ -115,7 +124,14 @@
 			if (go.GetComponent<UISprite>() != null) s += " fill=" + go.GetComponent<UISprite>().fillAmount.ToString("0.##");
 			if (go.GetComponent<UIInput>() != null) s += " input=\"" + go.GetComponent<UIInput>().text + "\"";
 			Console.WriteLine(s);
-		});
+		};
+		if (root != null)
+		{
+			// A single subtree leaves out the LocalDB line, which belongs to no object.
+			Walk(root, print);
+			return;
+		}
+		Walk(print);
 		Console.WriteLine("LocalDB gold=" + LocalDB.gold + " unlockCar=" + LocalDB.unlockCar + " selectCar=" + LocalDB.selectCar
 			+ " soundOff=" + LocalDB.soundOff + " rank=[" + string.Join(", ", LocalDB.rankList.ConvertAll(r => r.name + " " + r.score)) + "]"
 			+ " pause=" + Global.m_gamePause);
